The per-round numbers of a player change silently. The score setters and the CardsSent, CardsSentFirst and KingsBonus counters assign their values without telling anyone. The level modifier and the stuck flag next to them already publish a property update on the player's own bus. A score label or a results widget therefore has to poll the round data or be refreshed by hand after every move. The score and the three counters should announce each real change on the same per-player bus, under a clear name and with old and new values. Assigning an unchanged value should announce nothing.

PlayerGameData holds the round state of one player. Two of its members already follow the pattern that Player uses for its profile fields. SetLevelTemporaryModifier and SetStuck compare the new value with the stored one, build a Jalbelio.Events.PrivateChannel.PropertyUpdate with oldValue, newValue and a snake_case name ("level_modifier", "stuck"), and publish it on player.myBus. The rest of the round data does none of this. SetPlayerScore assigns _score, AddPlayerScore adds to it, and CardsSent, CardsSentFirst and KingsBonus are plain auto-properties. Anything that shows these numbers while a round is running gets no signal when they move.

The cause is only that these members were written as bare storage, while the other two round fields went through the publish-on-change path. The class summary says the results screen counts CardsSent, CardsSentFirst and KingsBonus into the total. These values matter to the UI, and they are the ones it cannot subscribe to. The fix is to bring them into line with the pattern the class already uses. The per-player bus is the channel, and the payload is a PropertyUpdate<int> with a descriptive name.

The score is simple. SetPlayerScore keeps its signature and still sets _score. It now returns early when the value is the same, and otherwise records the old value, assigns, and publishes under the name "score". AddPlayerScore becomes SetPlayerScore(_score + addPoints), so both paths share one change check and one event. Calling AddPlayerScore(0) then publishes nothing, which matches the rule that only real changes are announced.

The three counters are public auto-properties, and other code almost certainly writes them with plain assignment or ++. ToString on Player reads gameData.CardsSent, so they have to stay properties with the same names, the same int type and a public get and set. I give each one a private backing field (_cardsSent, _cardsSentFirst, _kingsBonus) and a setter that does the same compare, assign and publish. Reads and writes at call sites compile unchanged, and CardsSent++ still works because it reads and writes through the property. The event names are "cards_sent", "cards_sent_first" and "kings_bonus", in the same style as "level_modifier".

Building a PropertyUpdate<int> takes five statements each time. Repeating that block four more times in one class would bury the logic. So I add one private helper on PlayerGameData that takes a name, an old value and a new value, fills in the event and publishes it on player.myBus. The four new setters call it after they assign the field, so a listener that reads back the round data from inside its handler sees the new value. That is the same order the existing setters use, where the field is assigned before Publish.

I consider making SetLevelTemporaryModifier use the helper too. Its behaviour would be identical, but it already works, and routing it through the helper only shuffles code that is not part of this need. I leave it and SetStuck as they are. SetStuck carries a bool and a follow-up publish on the board's endGameManagerBus, so it does not fit an int helper anyway.

I also consider publishing on EventBus.Instance, as SetFacebookId does for the local player. That would be wrong here. Round data belongs to each player, opponents included. The global bus would force every listener to work out which player an update is about. The per-player bus already answers that, and it is where "level_modifier" and "stuck" go, so a score widget bound to one player just subscribes to that player's myBus.

Construction needs care. Player.Init creates a fresh PlayerGameData(this) and then calls SetLevelTemporaryModifier(0). The comment above Init says no event is published because the modifier is already 0. The new backing fields also start at 0, and nothing in the constructor assigns them, so creating round data publishes nothing new. That comment stays true. The player reference is set in the constructor, and myBus is a field initializer on Player that runs before Player's constructor body. So player.myBus exists by the time any setter can be called on the new data.

Here is an example with the score. Today, calling SetPlayerScore(120) on fresh data sets _score to 120 and nothing happens on the bus. Afterwards the same call publishes a PropertyUpdate<int> named "score" with oldValue 0 and newValue 120, and GetPlayerScore still returns 120. A second SetPlayerScore(120) publishes nothing. AddPlayerScore(15) then moves the score to 135 and publishes "score" from 120 to 135.

Here is one with a counter. With CardsSent at 3, CardsSent++ today leaves it at 4 silently. Afterwards it leaves it at 4 and publishes "cards_sent" with oldValue 3 and newValue 4. Setting KingsBonus = 0 when it is already 0 stays silent before and after.

There is one risk for existing listeners. Any handler registered for PropertyUpdate<int> on a player's bus now also receives "score" and the three counter events. Handlers that switch on e.name, as the existing mix of "level", "country" and "level_modifier" on the same type suggests, will ignore the new names. A handler that reacts to every PropertyUpdate<int> without looking at the name would now fire more often, so that still has to be checked where such listeners are registered. Publishing on every counter change can also mean several events per move. That is the point, and it is cheap compared with the UI work the events replace.

SetBundle is left alone. The bundle is set once from the opponent record when the Player is built. It is not a number that moves during a round, and nothing suggests a display wants to follow it.

The class summary of PlayerGameData gets one more sentence. It says that the modifier, stuck flag, score and the three counters publish a PropertyUpdate on the player's bus when their value changes. A reader of the class then sees which members are observable without opening each setter.

A test should pin down four things. For each of the four new names, assigning a different value publishes exactly one event on player.myBus with the right name, old value and new value. Assigning the same value publishes none. AddPlayerScore publishes the summed value and is silent for zero. Creating a Player, which runs Init, publishes none of the new events. ToString should still report the score and cards sent as before.

@@ -263,17 +263,52 @@
 
 	/// <summary>
 	/// Per-round data of one player. The results screen counts CardsSent, CardsSentFirst and
-	/// KingsBonus into the total.
+	/// KingsBonus into the total. The level modifier, stuck flag, score, CardsSent,
+	/// CardsSentFirst and KingsBonus publish a PropertyUpdate on the player's myBus, and only
+	/// when the value changes.
 	/// </summary>
 	public class PlayerGameData : MHObject {
 		private int _levelTemporaryModifier;
 		private bool _stuck;
 		private bool _bundle;
 		private int _score;
-
-		public int CardsSent {get;set;}
-		public int CardsSentFirst {get;set;}
-	    public int KingsBonus {get; set;}
+		private int _cardsSent;
+		private int _cardsSentFirst;
+		private int _kingsBonus;
+
+		public int CardsSent {
+			get { return _cardsSent; }
+			set {
+				if( _cardsSent != value ){
+					int oldValue = _cardsSent;
+					_cardsSent = value;
+					PublishIntUpdate("cards_sent", oldValue, _cardsSent);
+				}
+			}
+		}
+
+		public int CardsSentFirst {
+			get { return _cardsSentFirst; }
+			set {
+				if( _cardsSentFirst != value ){
+					int oldValue = _cardsSentFirst;
+					_cardsSentFirst = value;
+					PublishIntUpdate("cards_sent_first", oldValue, _cardsSentFirst);
+				}
+			}
+		}
+
+	    public int KingsBonus {
+			get { return _kingsBonus; }
+			set {
+				if( _kingsBonus != value ){
+					int oldValue = _kingsBonus;
+					_kingsBonus = value;
+					PublishIntUpdate("kings_bonus", oldValue, _kingsBonus);
+				}
+			}
+		}
+
 	    public Jalbelio.SinglePlayer.BoardTimer boardTimer {get;set;}
 
 		private Player player;
@@ -281,6 +316,19 @@
 
 		public PlayerGameData(Player player){
 			this.player = player;
+		}
+
+		/// <summary>
+		/// Publishes an int PropertyUpdate on the player's bus. Callers assign the field first and
+		/// call this only when the value has changed.
+		/// </summary>
+		private void PublishIntUpdate(string name, int oldValue, int newValue){
+			Jalbelio.Events.PrivateChannel.PropertyUpdate<int> e = new Jalbelio.Events.PrivateChannel.PropertyUpdate<int>();
+			e.oldValue = oldValue;
+			e.newValue = newValue;
+			e.name = name;
+
+			player.myBus.Publish(e);
 		}
 		
 		public int GetLevelTemporaryModifier(){
@@ -330,11 +378,15 @@
 		}
 		
 		public void SetPlayerScore(int score){
-			_score = score;
+			if( _score != score ){
+				int oldValue = _score;
+				_score = score;
+				PublishIntUpdate("score", oldValue, _score);
+			}
 		}
 		
 		public void AddPlayerScore(int addPoints){
-			_score += addPoints;
+			SetPlayerScore(_score + addPoints);
 		}
 
 		public int GetPlayerScore(){
